A home run scores the batter without the run-scored sound. When nobody else is on base the run is added in silence. Runners coming home from first, second or third do get the sound. The batter crossing home plate should be treated the same way.

Today the HomeRun case in Animate moves the batter through first, second and third to home plate and then calls AddRuns(1). Its own comment says this happens without checking origScore and without playing RunScore. The three other cases that end at home (FirstToHome, SecondToHome, ThirdToHome) compare the scoreboard with origScore once the pawn arrives. Whichever runner gets home first in a play plays RunScore. The batter on a home run never takes part in that, so a solo home run, where the batter is the only one to score, makes no run-scored sound at all.

The fix is to give the batter the same check the other home cases use: after MoveTo finishes, play RunScore if the score still equals origScore, then add the run. I am copying the existing pattern rather than always playing the sound on a home run. Playing it every time would sound twice when runners are on base, which the origScore comparison exists to prevent. I am not pulling the check out into a shared method yet. That would touch every home case for what is only a sound on one case.

Runners already on base all have shorter paths than the batter's four legs, so they probably reach home first. One of them plays the sound and bumps the score. The batter then sees a changed score and stays silent, exactly as before. The order depends on ObjectAnimator's speed, which still has to be checked. Either way only the first arrival plays the sound. Run counting is unchanged, because AddRuns(1) still follows the check. The comment where origScore is read should now say that the batter on a home run is one of the runners compared against it.

Example: the score is 2 and a solo home run is hit. Today the score becomes 3 with no sound. With the change, the score is still 2 when the batter arrives, so RunScore plays and then the score becomes 3. With a runner on third, ThirdToHome arrives first, plays the sound and makes it 3. The batter finds 3, which is not 2, stays silent and makes it 4, the same as now. A test should pin down that a solo home run plays RunScore exactly once and that a home run with runners on base still plays it only once.

@@ -181,7 +181,8 @@
     private IEnumerator Animate(PawnAnimation animation)
     {
         // Read before any movement. Because every Animate coroutine starts in the same pass, all
-        // runners heading home compare against the same starting score.
+        // runners heading home, including the batter on a home run, compare against the same
+        // starting score.
         int origScore = scoreboard.GetComponent<ScoreIndicatorController>().score;
 
         List<Vector3> destination = new List<Vector3>();
@@ -215,9 +216,16 @@
                     destination.Add(secondBasePos);
                     destination.Add(thirdBasePos);
                     destination.Add(homePlatePos);
-                    // A home run adds one run after reaching home plate, without checking
-                    // origScore and without playing RunScore here.
-                    yield return StartCoroutine(animation.pawn.GetComponent<ObjectAnimator>().MoveTo(destination, null));
+                    yield return StartCoroutine(animation.pawn.GetComponent<ObjectAnimator>().MoveTo(destination, null));
+
+                    // The batter plays RunScore like any other runner reaching home, so a solo
+                    // home run is not silent. Runners already on base usually have a shorter
+                    // path, reach home first and take the sound instead.
+                    if (scoreboard.GetComponent<ScoreIndicatorController>().score == origScore)
+                    {
+                        audioSource.GetComponent<Audio>().Play(Audio.Sounds.RunScore);
+                    }
+
                     scoreboard.GetComponent<ScoreIndicatorController>().AddRuns(1);
                     break;
                 }
